Once a player reaches the last level listed in NextLevelXP, asking whether they can level up throws instead of answering "no". There is also no single operation that turns pending GivedXP into real XP and raises the level as far as that XP allows. The wanted outcome is to settle earned experience into levels in one call, stop cleanly at the top level, and save the result.

CheckNextLevel indexes NextLevelXP[Lvl] directly. Its own comment says Lvl must stay below NextLevelXP.Length. It never checks that, though, and nothing else here stops Lvl from reaching it. Any caller that asks after the player has passed the last threshold gets an IndexOutOfRangeException rather than false. The class also keeps earned but unapplied experience in GivedXP. CheckNextLevel already counts that pending amount, but nothing moves it into XP or raises Lvl. Every caller that wants to level a player up has to repeat the arithmetic and loop, and has to remember the bound.

I want two things. First, a read-only IsMaxLevel next to NextLevelXP and GivedXP that is true when Lvl >= NextLevelXP.Length. Second, a public ApplyGivedXP that adds GivedXP to XP, sets GivedXP to zero, and raises Lvl while CheckNextLevel holds. It returns the number of levels gained so the UI can react. CheckNextLevel returns false first when IsMaxLevel is true, so the loop ends at the top level. Outside callers also stop crashing there. I could cap Lvl inside the loop alone, but that leaves CheckNextLevel unsafe for everyone else. Putting the bound in CheckNextLevel fixes both uses at once. When CheckNextLevel runs inside ApplyGivedXP, GivedXP has already been zeroed, so pending XP is not counted twice. The method ends with LoadSave.Instance.SaveGame ("BGG"), the same call BuyItemItself makes, because XP and Lvl are among the fields LoadSave writes.

I read NextLevelXP as cumulative thresholds, so XP is not reduced on level-up. The existing comment supports this: it compares XP=250 plus GivedXP=60 against NextLevelXP[2]=300 directly. The loop therefore only compares and increments. It has to be checked that no other code subtracts XP after a level-up. If something does, that code probably assumes per-level XP and would need to agree with this.

Take NextLevelXP = {100, 300, 600}, Lvl=0, XP=250 and GivedXP=400. ApplyGivedXP makes XP 650 and GivedXP 0. It then passes 100, 300 and 600 in turn and ends with Lvl=3 and a return value of 3. At that point IsMaxLevel is true and CheckNextLevel returns false. Under the present lines, calling CheckNextLevel with Lvl=3 throws. Now take Lvl=1, XP=250 and GivedXP=20. XP becomes 270, which is still below 300, so nothing is gained and 0 is returned. The save still runs, since ApplyGivedXP saves on every call. The comment example of 310 ≥ 300 still gives true, so ordinary callers see no difference below the top level.

A test should cover the multi-level jump that stops exactly at NextLevelXP.Length. It should also check that CheckNextLevel returns false rather than throwing at the top, that GivedXP is zero afterwards, and that a call with too little XP leaves Lvl unchanged. The comment in CheckNextLevel that says Lvl must stay below the length is no longer true, so I reword it to describe the new bound.

@@ -22,6 +22,13 @@
 	/// </summary>
 	public int [] NextLevelXP;
 	public int GivedXP;
+	/// <summary>
+	/// Достиг ли игрок последнего уровня из NextLevelXP.
+	/// </summary>
+	public bool IsMaxLevel
+	{
+		get { return Lvl >= NextLevelXP.Length; }
+	}
 	
 	public List<Act> AllActions;
 	public int XP;
@@ -136,13 +143,31 @@
 	/// <returns><c>true</c>, if next was checked, <c>false</c> otherwise.</returns>
 	public bool CheckNextLevel()
 	{
-		// Lvl must stay below NextLevelXP.Length. Pending GivedXP counts toward the level: with
-		// NextLevelXP[2]=300, XP=250 and GivedXP=60, 310 ≥ 300 gives true.
+		// At Lvl >= NextLevelXP.Length there is no next level and false is returned. Pending GivedXP
+		// counts toward the level: with NextLevelXP[2]=300, XP=250 and GivedXP=60, 310 ≥ 300 gives true.
+		if (IsMaxLevel) return false;
 		if (NextLevelXP[Lvl] <= XP+GivedXP)
 		{
 			return true;
 		}
 		else return false;
+	}
+	/// <summary>
+	/// Переносит начисленный опыт в XP и поднимает уровень, пока хватает опыта.
+	/// </summary>
+	/// <returns>Количество полученных уровней.</returns>
+	public int ApplyGivedXP()
+	{
+		XP += GivedXP;
+		GivedXP = 0;
+		int gained = 0;
+		while (CheckNextLevel())
+		{
+			Lvl++;
+			gained++;
+		}
+		LoadSave.Instance.SaveGame ("BGG");
+		return gained;
 	}
 	#endregion
 	public void Test()
